The page selection view always numbers its files from 1, so it only works properly for a list that starts at the first page of a document. When the list holds a later part, say pages 11 to 13, the customer sees 1, 2 and 3, and the caller has to shift the numbers both going in and coming out. Let the caller say which page number the first file has. Preselection and the returned numbers should follow that numbering. Existing two-argument callers must see no difference, and a first page number below 1 should be rejected with an ArgumentOutOfRangeException.

The two-argument constructor receives a list of files and a list of page numbers, and it derives the number of each file purely from its position. The counter starts at 0 and goes up by one at the start of every pass through the loop, so the first file is always page 1. That is correct as long as the list covers a document from its beginning, and nothing in the signature lets a caller say otherwise.

The number is more than a label. Preselection compares it with pagesToPrint through Contains, and GetPagesToPrint hands it back as the result. Name is built from it too, since its getter returns PageNumber.ToString(). One fixed starting point therefore decides what is marked on opening, what is returned on closing, and the text each item offers as its name. A caller with a partial list has to subtract an offset before constructing the view and add it again afterwards, and even then the items still carry the wrong names.

Take three files that are pages 11, 12 and 13 of a document, with pagesToPrint holding 12. Under the present lines the files become 1, 2 and 3, the number 12 matches none of them, and the view opens with nothing selected. If the customer then picks the middle page, GetPagesToPrint returns 2, which is a different page of the document. Nothing fails along the way, so the likely outcome is simply the wrong page being printed.

With a first page number of 11, the counter starts at 10 and the same three files become 11, 12 and 13. The 12 in pagesToPrint matches the second file, which is selected on opening, and reading the selection back without touching it gives a list holding 12. For a caller that passes no first page number, the value is 1, the counter starts at 0 exactly as today, and three files still get 1, 2 and 3.

I want the starting number to come in through the constructor and not through a property set later. The items are created and preselected inside the constructor, so a later property would have to rebuild the items source and restore the selection, or else leave the numbers and the selection out of step. A third constructor argument is known before the first item exists, and the rest of the flow stays as it is.

I also considered keeping the items at 1, 2, 3 and applying an offset only where numbers enter and leave, that is in the preselection and in GetPagesToPrint. That gives a caller correct values but leaves Name showing positions instead of document pages, and it spreads the same arithmetic over several spots that have to agree. Putting the start into the counter gives every item its real number once, and the comparison and the read-back need no change in their code at all.

For the signature I prefer a separate three-argument constructor to an optional parameter on the existing one. Code compiled against the two-argument form keeps binding to it, and the call stays source compatible as well. The two-argument form only forwards with 1, so there is a single place where items are built and the two cannot drift apart. The parameterless constructor still runs first in both cases, because the three-argument form chains to it, so the component initialisation and the command registration happen as before.

A first page number of 0 or less has no meaning for a document, and letting it through would produce items called 0 or -1 that could later be returned as pages to print. I reject it with an ArgumentOutOfRangeException that carries the parameter name and the value. The check sits at the top of the constructor body, which means the chained parameterless constructor has already run when it throws; that is harmless, since the caller never receives the view. The two-argument form always passes 1 and so can never reach the exception.

Some comments state the old rule and would become false. The header says that numbering is from 1, the counter comment gives 1, 2 and 3 as its example, and the remark on ignored numbers gives the range as 1 to files.Count. That range becomes firstPageNumber to firstPageNumber + files.Count - 1. It also has a consequence worth writing down: with a start of 11, a pagesToPrint value of 2 is now ignored, because it is a page number and not a position. The comment in GetPagesToPrint and the one for PageNumber should say the same, so that nobody treats the number as an index into the list.

A test should pin the two-argument form first: three files with pagesToPrint of 2 open with the second selected and return 2. Then the same three files starting at 11 with pagesToPrint of 12 should return 12, and with pagesToPrint of 2 should return an empty list. A start of 0 should throw, and a start of 1 should behave like the two-argument form. Since this is a WPF control, such tests probably need an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Shows one preview per PDF page image in a multi-select list box and returns the numbers of the
- * selected pages. The two-argument constructor numbers the files from 1 in list order and
- * preselects those whose numbers appear in pagesToPrint. GetPagesToPrint reads the selection back.
+ * selected pages. The files are numbered in list order, from 1 by default or from the first page
+ * number given to the three-argument constructor, so that a list holding only a later part of a
+ * document keeps the page numbers of that document. Files whose numbers appear in pagesToPrint are
+ * preselected. GetPagesToPrint reads the selection back in the same numbering.
  * Select-all and unselect-all commands are registered on this view in the parameterless
  * constructor.
  */
@@ -29,14 +31,33 @@
             registry.Register("UnselectAll", PagesListBox.UnselectAll);
         }
 
+        /// <summary>
+        /// Shows the files as a document that starts at page 1.
+        /// </summary>
         public SelectPdfPagesToPrintProcessView(List<String> files, List<Int32> pagesToPrint)
+            : this(files, pagesToPrint, 1)
+        {
+        }
+
+        /// <summary>
+        /// Shows the files as consecutive pages of a document, starting at the given page.
+        /// </summary>
+        /// <param name="files">Page images in document order.</param>
+        /// <param name="pagesToPrint">
+        /// Page numbers to preselect, counted in the document and not in the list.
+        /// </param>
+        /// <param name="firstPageNumber">Page number of the first file; 1 or greater.</param>
+        public SelectPdfPagesToPrintProcessView(List<String> files, List<Int32> pagesToPrint, Int32 firstPageNumber)
             : this()
         {
+            if (firstPageNumber < 1)
+                throw new ArgumentOutOfRangeException("firstPageNumber", firstPageNumber, "Page numbers start at 1.");
+
             List<PdfPageFile> pdfFiles = new List<PdfPageFile>();
 
-            // The counter is incremented before use, so numbering is 1-based: three files get
-            // pages 1, 2 and 3.
-            Int32 currentIndex = 0;
+            // The counter is incremented before use, so it starts one below the first page number:
+            // three files starting at page 11 get pages 11, 12 and 13.
+            Int32 currentIndex = firstPageNumber - 1;
             foreach (String filename in files)
             {
                 currentIndex++;
@@ -44,8 +65,9 @@
             }
 
             PagesListBox.ItemsSource = pdfFiles;
-            // Numbers in pagesToPrint outside 1 to files.Count match no item and are ignored; each
-            // file is tested once, so duplicates select it only once.
+            // Numbers in pagesToPrint outside firstPageNumber to firstPageNumber + files.Count - 1
+            // match no item and are ignored; each file is tested once, so duplicates select it
+            // only once.
             foreach (PdfPageFile pdfFile in pdfFiles.Where(x => pagesToPrint.Contains(x.PageNumber)))
                 PagesListBox.SelectedItems.Add(pdfFile);
         }
@@ -58,6 +80,8 @@
         public List<Int32> GetPagesToPrint()
         {
             // Returns only page numbers, not file paths; an empty selection gives an empty list.
+            // The numbers count from the first page number of the view, as pagesToPrint does, so
+            // the result can preselect the same pages in a later view with the same start.
             return PagesListBox.SelectedItems.OfType<PdfPageFile>().Select(x => x.PageNumber).ToList();
         }
 
@@ -76,6 +100,10 @@
                 get { return PageNumber.ToString(); }
             }
 
+            /// <summary>
+            /// Number of the page in its document. It equals the 1-based position in the list only
+            /// when the list starts at page 1.
+            /// </summary>
             public Int32 PageNumber { get; private set; }
 
             /// <summary>
